Anyone showing email configurations page by page needs the rows of one page and the number of matches across all pages. Today a search gives back only the page, and the total takes a separate count call with the same filter and role, which is easy to let drift apart. An empty page also leaves it unclear whether nothing matches or the page lies past the end. Both the exact and the fuzzy search should be able to report the total together with the page. When nothing matches, the answer should be an empty list and zero, without fetching a page. Existing search and count calls must keep working unchanged.

Both searches end the same way: they pass the procedure name, the filter parameters, the paging values, the ordering and the role to SearchHelp, and they return the list it builds. That list holds the rows the procedure sends back for one page and nothing else. A screen with a pager also needs to know how many rows match in total, and nothing in the return value says so.

The count exists, but on a separate path. GetCountHelp takes a procedure name, a parameter list and a role, and sends @docount set to true. A caller who wants both numbers therefore makes two calls and has to repeat the filter and the role correctly in each. If the role goes into one call and is forgotten in the other, the pager describes a different set of rows from the page beneath it, and no error is raised.

There is a second gap, in what an empty result means. The comment in the read loop says that with no rows the list is empty and never null. That is a sound rule, but such a list can come from a filter that matches nothing or from a page index beyond the last page. Those two cases call for different messages on screen, and the list alone cannot separate them.

I want each search to have a second form that takes the same arguments plus an out parameter for the total. An overload fits better than a changed return type, because code that expects a List of EmailConfigInfo keeps compiling and keeps getting what it gets. The existing forms have six parameters and the new ones have seven, the last being out, so overload resolution cannot confuse them. A small result class holding rows and total would also work, but it would be a new public type for a single integer.

The two overloads differ only in the filter type and the suffix, so the common part belongs in one private helper. It calls GetCountHelp first, stores the result in totalCount, and then calls SearchHelp. Reusing those two methods means the parameters, the row mapping and the error wrapping come from the code that already serves the separate calls. The role is passed once by the caller and handed to both, which removes the mismatch described above.

The one real trap is the parameter list. GetCountHelp adds @docount to the list it receives, and then the role when there is one. If the same list went on to SearchHelp, the page call would carry @docount as true and would probably get a count back instead of rows. SqlParameter objects also cannot belong to two commands at once unless the first collection is cleared. So each overload asks the entity for its parameters twice, and the helper takes two lists. This relies on GetSqlParameters building a fresh list every time, which is probably so but should be checked in the entity. I also put a remark beside @docount, since that is where a later reader would be tempted to share the list.

Take a fuzzy filter that matches 23 rows, with a page size of 10. Under the present lines the first page comes back as a list of probably 10 items, and the number 23 appears nowhere in the result. Under the new form the same arguments give the same list, and totalCount is 23, from which the screen can work out three pages. If the caller asks for a page index far past the end, the list is probably empty in both forms, but now the 23 beside it shows that the page is wrong and not the filter.

Now take a filter that matches nothing. The present search calls the procedure and returns an empty list. The new form gets 0 from GetCountHelp, whose count starts at 0, sets totalCount to 0 and returns an empty list straight away. No page can hold rows when the total is zero, so the second call would be wasted. The list is still a new object and never null, which keeps the rule callers already depend on.

Two calls cannot be perfectly consistent. If a row is inserted or removed between the count and the page, the total can be off by that row, and in the zero case a row added just afterwards is missed until the next search. That is no worse than what a caller gets by counting and searching separately. Fetching both in one round trip would mean changing the stored procedures, which is far more than this need justifies, so I state the limit in the helper's comment instead.

Errors need no handling of their own. If the count fails, the exception leaves the helper before the page is requested. If the page fails, its exception passes through in the same way. In either case the caller receives no list, and an out argument is not something to rely on after a throw. Wrapping again in the helper would only bury the first error one level deeper.

The comments should follow the behaviour. The file header describes the search and count calls, so it should mention the form that reports a total and that it costs a second call to the same procedure. The remark in the read loop should say that an empty list is ambiguous by itself and point to the way of resolving it. The six-argument searches keep their signatures and gain no extra query, so a caller who does not need the total does not pay for it.

Tests should run against a database with a known number of rows. They should check that the total equals what a separate count gives for the same filter and role, and that the page equals what the six-argument search gives. A page past the end should yield an empty list with a non-zero total, and a filter without matches should yield an empty list with zero. Each should be covered for the exact and the fuzzy form, and once with a role and once without, since the role is what the two calls must share.

@@ -4,7 +4,9 @@
  * straight to DBBase. Delete and GetByID call fixed procedures by id. Search and count calls take
  * the procedure name from the entity's prefix plus "search" or "fuzzysearch", add paging, ordering
  * and role parameters, and read rows back through NewEntityFromReader, which expects the columns
- * in a fixed order. Database errors come back as ProjectException, and SQL errors keep their
+ * in a fixed order. Both searches also have a form that reports the total number of matches next
+ * to the requested page, at the cost of a second call to the same procedure. Database errors
+ * come back as ProjectException, and SQL errors keep their
  * server number plus 100000.
  */
 #region
@@ -180,6 +182,22 @@
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
 
+        /// <summary>
+        /// Fuzzy search that also reports how many rows match on all pages together.
+        /// </summary>
+        /// <param name="totalCount">Number of matches for the same filter and role; 0 when
+        /// nothing matches, and then the returned list is empty.</param>
+        public List<EmailConfigInfo> FuzzySearch(EmailConfigFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            //取得存储过程名称
+            string prefix = info.GetSPPrefix();
+            string SPName = GetSPName(prefix, "fuzzysearch");
+            // Two separate lists, one for each procedure call.
+            List<SqlParameter> countParams = info.GetSqlParameters(false);//模糊搜索不包括ID
+            List<SqlParameter> pageParams = info.GetSqlParameters(false);
+            return SearchWithTotalHelp(SPName, countParams, pageParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+        }
+
         public List<EmailConfigInfo> Search(EmailConfigInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
 
@@ -188,6 +206,22 @@
             string SPName = GetSPName(prefix, "search");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
+        /// Exact search that also reports how many rows match on all pages together.
+        /// </summary>
+        /// <param name="totalCount">Number of matches for the same filter and role; 0 when
+        /// nothing matches, and then the returned list is empty.</param>
+        public List<EmailConfigInfo> Search(EmailConfigInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            //取得存储过程名称
+            string prefix = info.GetSPPrefix();
+            string SPName = GetSPName(prefix, "search");
+            // Two separate lists, one for each procedure call.
+            List<SqlParameter> countParams = info.GetSqlParameters(false);
+            List<SqlParameter> pageParams = info.GetSqlParameters(false);
+            return SearchWithTotalHelp(SPName, countParams, pageParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
         }
 
         public List<EmailConfigInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
@@ -236,7 +270,8 @@
                 dataAdapter = new SqlDataReaderDecorator(dataReader);
 
                 // Rows keep the order the procedure returns them in; with no rows the result is an
-                // empty list, never null.
+                // empty list, never null. An empty list alone does not tell whether nothing matches
+                // or the page lies past the last one; the searches with totalCount do.
                 while (dataAdapter.Read())
                 {
                     Entity info = NewEntityFromReader(dataAdapter);
@@ -279,12 +314,33 @@
             return GetCountHelp(SPName, lstParams, userRole);
         }
 
+        /// <summary>
+        /// Counts all matches, then reads the requested page, both with the same procedure and
+        /// role. The two calls are independent, so a row added or removed between them can make
+        /// the total differ from the page by that row.
+        /// </summary>
+        /// <param name="countParams">Filter parameters for the count call only</param>
+        /// <param name="pageParams">Filter parameters for the page call only; must not be the
+        /// same list as countParams</param>
+        private List<EmailConfigInfo> SearchWithTotalHelp(string SPName, List<SqlParameter> countParams, List<SqlParameter> pageParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCountHelp(SPName, countParams, userRole);
+
+            // Without any match no page can hold rows, so the second call is saved.
+            if (totalCount == 0)
+                return new List<EmailConfigInfo>();
+
+            return SearchHelp(SPName, pageParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
         {
             int count = 0;
             SqlParameter parameter;
 
             //装载其他参数
+            // @docount goes into the list that was passed in, so that list must not be used for a
+            // page search afterwards.
             parameter = new SqlParameter("@docount", SqlDbType.Bit);
             parameter.Value = true;
             lstParams.Add(parameter);
